MaterialSubcon exposes the subcontract pricing rate and the process rate only as separate numerator and denominator values, so anyone who needs a converted quantity must write the fraction arithmetic by hand and can lose precision by dividing too early. The view should be able to convert a quantity by either rate itself, accurately, and an unset denominator must fail rather than yield a made-up quantity.

MaterialSubcon stores each conversion rate as two decimals. SUBCONURNUM has a getter that unboxes to decimal and a setter that goes through base.SetValue, and SUBCONPRICEURNUM is written the same way. Nothing next to them puts a numerator and a denominator together. A caller who wants a converted quantity has to fetch both halves, remember which one is on top, and choose an order of operations. The name pair is easy to swap, because NOM and NUM differ by one letter and NUM is the denominator.

The order of operations matters. With a process rate of 1 over 3 and a quantity of 3, the present members just hand back 1 and 3. If the caller divides first, decimal gives a string of 28 threes after the point, and multiplying by 3 gives 0.9999999999999999999999999999. Multiplying first gives 3 over 3, which is exactly 1, and that is what ConvertBySubconRate returns. For pricing, a quantity of 10 with a rate of 5 over 2 gives 25 from ConvertBySubconPriceRate.

A read-only property returning the finished rate looks like the smaller addition, but it would fix the early division in place for every caller, so I prefer methods that take the quantity. I keep two methods rather than one with a selector argument, since each rate already has its own pair of values and a call then says which rate it uses. The process method goes through the existing getters. The pricing method reads its numerator from SUBCONPRICEURNOMProperty with the same GetValue and decimal cast that the getters use. I describe the result as quantity times rate and do not claim which unit it starts from; that direction probably follows from how the material is set up, and callers should check it before choosing a method.

A zero denominator is the case that needs a decision. Returning the quantity unchanged or returning zero would look like a real conversion and could pass unnoticed into a purchase or planning figure. Decimal division already throws DivideByZeroException, so I let it through and state it in the doc comments. This holds even when the quantity is zero. A null stored value still fails at the unboxing cast, as it does when the getter is read. I do not round either, because the number of decimals belongs to the target unit and neither method knows which unit that is.

The stored values, field keys and setters stay as they are, and existing callers see no difference, since both methods only read. A test should pin 3 at 1 over 3 to exactly 1, use an uneven rate such as 5 over 2 so that a swapped numerator and denominator shows up, give the two rates different values on one row to prove that each method reads its own pair, and expect DivideByZeroException for a zero denominator on both.

@@ -658,6 +658,19 @@
                     base.SetValue(SUBCONPRICEURNUMProperty, "FSUBCONPRICEURNUM", base.DataEntity, value);
                 }
             }
+            /// <summary>
+            ///按计价换算率换算数量
+            /// Returns the quantity multiplied by the pricing conversion rate, that is numerator
+            /// over denominator. The result is not rounded.
+            ///</summary>
+            /// <exception cref="System.DivideByZeroException">The denominator is zero.</exception>
+            public decimal ConvertBySubconPriceRate(decimal qty)
+            {
+                // Multiplies before dividing, so a rate such as 1/3 is not cut off before it is
+                // applied.
+                decimal numerator = (decimal)(SUBCONPRICEURNOMProperty.GetValue(base.DataEntity));
+                return qty * numerator / this.SUBCONPRICEURNUM;
+            }
             public MaterialView.UNIT SubconUnitId
             {
                 get
@@ -714,6 +727,18 @@
                     base.SetValue(SUBCONURNUMProperty, "FSUBCONURNUM", base.DataEntity, value);
                 }
             }
+            /// <summary>
+            ///按工艺换算率换算数量
+            /// Returns the quantity multiplied by the process conversion rate, that is numerator
+            /// over denominator. The result is not rounded.
+            ///</summary>
+            /// <exception cref="System.DivideByZeroException">The denominator is zero.</exception>
+            public decimal ConvertBySubconRate(decimal qty)
+            {
+                // SUBCONURNOM is the numerator and SUBCONURNUM the denominator. The division comes
+                // last to keep the result as exact as decimal allows.
+                return qty * this.SUBCONURNOM / this.SUBCONURNUM;
+            }
 
         }
     }
